The second-thrust and wheel poses only work for a rapier held on the right side. Every fixed point they steer toward has a hard-coded X: the back and front points of the thrust, its curve controls, the wheel centre, and the forward rest point. The palm also always turns toward +X. A left-side or alternating-hand attack cannot reuse these motions and would need a copied set of numbers. Both poses should be able to produce the mirror-image motion across the body's centre plane. Existing right-hand callers must get exactly what they get today.

Both `Second` and `Third` build the hand path from a mix of caller-supplied poses and fixed anchor points. In `Second`, `back` sits at X −0.06 and `front` at X 0.06. The curve controls use X 0.02 and −0.09, and after the hit the hand slides toward a forward point at X 0.31. In `Third`, the wheel centre is at X 0.43 and the forward point is again at X 0.31. The palm vectors carry an X component that reaches +1 in both poses: `t`, `1f`, `1f-t` in the thrust segments and `recovery` in the wheel. All of this assumes the blade is on the right, so a left-side attack has nothing to call.

The aim vectors never have an X component. Aim is always built as `V(0f, sin, cos)`, and the wheel's rotation lies entirely in the YZ plane. Mirroring across the body's centre plane therefore leaves aim and `WheelAngle` untouched. What has to flip is the X of each fixed anchor point and the X of each palm vector. That makes the reflection cheap and exact. It is not an approximation of a left-hand motion.

I want one optional trailing parameter, `mirrored`, defaulting to false, on both `Second` and `Third`. Today's callers pass four or five arguments to these functions. With a default they compile unchanged and get bit-identical results, because the factor is exactly 1 and multiplying by 1f changes no float. A separate pair of left-hand functions would duplicate every constant and drift over time. Mirroring the finished pose afterward would be wrong: it would also flip `from` and `extended`. Those come from the caller already in the caller's own space, so a post-reflection would send a left-side start pose back to the right. So only the constants get reflected. `from` and `extended` are used as given, including `from.X` in the first curve control of `Second`.

To keep the sign logic in one place, I add a tiny helper next to `V` that returns −1 or 1 for the flag. Each function takes a local `side` from it, and every hard-coded X and every palm X is multiplied by `side`. `HoldExtension`, `Preparation`, `Smooth` and `Curve` need nothing. They work on phases or on whole vectors that are already in the right space.

Here is a concrete check with hit 0.5 and phase 0.35 in `Second`. That gives p = 0.7, which falls in the hold segment. Today the hand is `front` = (0.06, shoulderY−0.04, 0.34) with palm (1,0,0). Mirrored, it becomes (−0.06, shoulderY−0.04, 0.34) with palm (−1,0,0), and aim stays (0, sin 0.22π, cos 0.22π). At phase 0.99 the settle point is max(0.545, 0.78) = 0.78, and `HoldExtension` is 1 − Smooth(1) = 0. The hand is then the forward point (0.31, shoulderY−0.24, 0.15), or (−0.31, …) when mirrored.

For `Third` with hit 0.5 at phase 0.5, the angle is 2π, so aim is (0, ≈0, 1). Recovery is 1, and travel is still 0 because the forward start is 0.535. Today the hand is (0.43, shoulderY−0.12, 0.44) with palm (1, 0, 0). Mirrored, the hand is (−0.43, shoulderY−0.12, 0.44) with palm (−1, 0, 0), and `WheelAngle` is 2π in both cases.

There are some edge cases. A caller that mirrors must also supply `from` and `extended` on the left side. Otherwise the recovery blend in `Third` and the early curve in `Second` travel across the body. I document that in the summaries rather than enforce it. The other sibling slash motion probably also uses the 0.31 forward point, and it would need the same treatment to chain cleanly on the left. That stays outside this function set. I also update the file header and the after-hit comment, which currently calls the forward point fixed without mentioning the reflection.

A test should pin two things. With `mirrored` false, sampled poses across several phases and hit values must match the current output exactly. With `mirrored` true and X-symmetric inputs (`from` and `extended` with negated X), each hand and palm must equal the unmirrored result with X negated. Aim and `WheelAngle` must be identical, and `OrientationBlend` must not change.

@@ -2,7 +2,8 @@
  * Computes hand poses for the second thrust and the third (wheel) slash from a normalized phase
  * and the phase of the hit. Motion is built from a clamped smoothstep and cubic Bezier curves
  * evaluated by repeated linear interpolation. Each pose gives a hand position, aim and palm
- * directions, and a blend weight; the wheel pose also gives its angle.
+ * directions, and a blend weight; the wheel pose also gives its angle. Both poses can be mirrored
+ * across the body's centre plane (X negated) for an off-hand, left-side rapier.
  */
 using System;
 
@@ -15,6 +16,8 @@
   /// </summary>
   internal static float Smooth(float t){t=Math.Max(0f,Math.Min(1f,t));return t*t*(3f-2f*t);}
   static MotionVector V(float x,float y,float z){return new MotionVector(x,y,z);}
+  // Sign applied to fixed X offsets and palm X: -1 for the mirrored (off-hand) side, 1 otherwise.
+  static float Side(bool mirrored){return mirrored?-1f:1f;}
   /// <summary>
   /// Evaluates a cubic Bezier curve: t = 0 gives a, t = 1 gives d, and b and c only shape the path.
   /// </summary>
@@ -29,36 +32,44 @@
   /// 0.74 × 0.5 = 0.37.
   /// </summary>
   internal static float Preparation(float phase,float hit){float start=hit+0.035f,end=Math.Max(start+0.01f,Math.Min(0.78f,hit+0.29f));return 0.74f*Smooth((phase-start)/(end-start));}
-  internal static WheelPose Second(float phase,float hit,float shoulderY,MotionVector from,MotionVector extended){
-   // hit is clamped to 0.12..0.75, and p runs from 0 to 1 by the hit.
-   hit=Math.Max(0.12f,Math.Min(0.75f,hit));float p=phase/hit;MotionVector back=V(-0.06f,shoulderY-0.30f,0.32f),front=V(0.06f,shoulderY-0.04f,0.34f),hand,aim,palm;
+  /// <summary>
+  /// Second-thrust pose. With mirrored set, every fixed point and the palm's X part are reflected
+  /// in X for the off hand; from and extended are used as given, so pass them on that side too.
+  /// </summary>
+  internal static WheelPose Second(float phase,float hit,float shoulderY,MotionVector from,MotionVector extended,bool mirrored=false){
+   // hit is clamped to 0.12..0.75, and p runs from 0 to 1 by the hit. side flips X for the off hand.
+   hit=Math.Max(0.12f,Math.Min(0.75f,hit));float p=phase/hit,side=Side(mirrored);MotionVector back=V(-0.06f*side,shoulderY-0.30f,0.32f),front=V(0.06f*side,shoulderY-0.04f,0.34f),hand,aim,palm;
    // There are four segments. Up to p 0.34 the hand drops to the back point as aim turns from
    // forward (0,0,1) to down. Up to 0.68 it sweeps to the front while aim rises by 0.72π, ending
    // at +0.22π. Up to 0.74 it holds there. For the rest it extends, with aim returning to level.
-   if(p<0.34f){float t=Smooth(p/0.34f);hand=Curve(from,V(from.X,shoulderY-0.12f,Math.Max(from.Z,0.5f)),V(0.02f,shoulderY-0.30f,0.40f),back,t);float theta=t*(float)Math.PI*0.5f;aim=V(0f,-(float)Math.Sin(theta),(float)Math.Cos(theta));palm=V(0f,-(float)Math.Cos(theta),-(float)Math.Sin(theta));}
-   else if(p<0.68f){float t=Smooth((p-0.34f)/0.34f);hand=Curve(back,V(-0.09f,shoulderY-0.24f,0.40f),V(0.02f,shoulderY-0.04f,0.40f),front,t);float angle=-(float)Math.PI*0.5f+((float)Math.PI*0.72f)*t;aim=V(0f,(float)Math.Sin(angle),(float)Math.Cos(angle));palm=V(t,-(1f-t)*(float)Math.Cos(angle),(1f-t)*(float)Math.Sin(angle));}
-   else if(p<0.74f){hand=front;float angle=(float)Math.PI*0.22f;aim=V(0f,(float)Math.Sin(angle),(float)Math.Cos(angle));palm=V(1f,0f,0f);}
-   else {float t=Smooth((p-0.74f)/0.26f);hand=MotionVector.Lerp(front,extended,t);float angle=(1f-t)*(float)Math.PI*0.22f;aim=V(0f,(float)Math.Sin(angle),(float)Math.Cos(angle));palm=V(1f-t,t*(float)Math.Cos(angle),-t*(float)Math.Sin(angle));}
+   if(p<0.34f){float t=Smooth(p/0.34f);hand=Curve(from,V(from.X,shoulderY-0.12f,Math.Max(from.Z,0.5f)),V(0.02f*side,shoulderY-0.30f,0.40f),back,t);float theta=t*(float)Math.PI*0.5f;aim=V(0f,-(float)Math.Sin(theta),(float)Math.Cos(theta));palm=V(0f,-(float)Math.Cos(theta),-(float)Math.Sin(theta));}
+   else if(p<0.68f){float t=Smooth((p-0.34f)/0.34f);hand=Curve(back,V(-0.09f*side,shoulderY-0.24f,0.40f),V(0.02f*side,shoulderY-0.04f,0.40f),front,t);float angle=-(float)Math.PI*0.5f+((float)Math.PI*0.72f)*t;aim=V(0f,(float)Math.Sin(angle),(float)Math.Cos(angle));palm=V(t*side,-(1f-t)*(float)Math.Cos(angle),(1f-t)*(float)Math.Sin(angle));}
+   else if(p<0.74f){hand=front;float angle=(float)Math.PI*0.22f;aim=V(0f,(float)Math.Sin(angle),(float)Math.Cos(angle));palm=V(side,0f,0f);}
+   else {float t=Smooth((p-0.74f)/0.26f);hand=MotionVector.Lerp(front,extended,t);float angle=(1f-t)*(float)Math.PI*0.22f;aim=V(0f,(float)Math.Sin(angle),(float)Math.Cos(angle));palm=V((1f-t)*side,t*(float)Math.Cos(angle),-t*(float)Math.Sin(angle));}
    // After the hit the hand is recalculated. HoldExtension keeps it at extended until the settle
-   // point, then it slides to a fixed forward point by phase 0.99.
-   if(phase>hit)hand=MotionVector.Lerp(V(0.31f,shoulderY-0.24f,0.15f),extended,HoldExtension(phase,hit));
+   // point, then it slides to a fixed forward point (X mirrored for the off hand) by phase 0.99.
+   if(phase>hit)hand=MotionVector.Lerp(V(0.31f*side,shoulderY-0.24f,0.15f),extended,HoldExtension(phase,hit));
    // Orientation blending is complete once p reaches 0.18.
    return new WheelPose{Hand=hand,Aim=aim,Palm=palm,OrientationBlend=Smooth(p/0.18f)};
   }
-  internal static WheelPose Third(float phase,float hit,float shoulderY,MotionVector from){
+  /// <summary>
+  /// Wheel pose. With mirrored set, the wheel centre, the forward point and the palm's X part are
+  /// reflected in X for the off hand; from is used as given and the angle is unchanged.
+  /// </summary>
+  internal static WheelPose Third(float phase,float hit,float shoulderY,MotionVector from,bool mirrored=false){
    // The aim makes one full turn in the YZ plane over phase 0..hit, starting forward and first
-   // turning downward.
-   hit=Math.Max(0.12f,Math.Min(0.75f,hit));float angle=Smooth(phase/hit)*2f*(float)Math.PI;MotionVector aim=V(0f,-(float)Math.Sin(angle),(float)Math.Cos(angle));
+   // turning downward. Mirroring leaves the aim alone, since it has no X part.
+   hit=Math.Max(0.12f,Math.Min(0.75f,hit));float side=Side(mirrored),angle=Smooth(phase/hit)*2f*(float)Math.PI;MotionVector aim=V(0f,-(float)Math.Sin(angle),(float)Math.Cos(angle));
    // The hand circles a centre with radius 0.27. recovery blends it onto that circle from the
    // start pose within the first 23% of hit; with hit 0.5 this is done by phase 0.115.
-   MotionVector wheel=V(0.43f,shoulderY-0.12f+aim.Y*0.27f,0.17f+aim.Z*0.27f);float recovery=Smooth(phase/(hit*0.23f));
-   MotionVector hand=MotionVector.Lerp(from,wheel,recovery),forward=V(0.31f,shoulderY-0.24f,0.15f);
+   MotionVector wheel=V(0.43f*side,shoulderY-0.12f+aim.Y*0.27f,0.17f+aim.Z*0.27f);float recovery=Smooth(phase/(hit*0.23f));
+   MotionVector hand=MotionVector.Lerp(from,wheel,recovery),forward=V(0.31f*side,shoulderY-0.24f,0.15f);
    // After the hit, the hand travels to the forward point. With hit 0.5 this runs from phase 0.535
    // to 0.85.
    float forwardStart=hit+0.035f,forwardEnd=Math.Min(0.97f,hit+0.35f);float travel=Smooth((phase-forwardStart)/(forwardEnd-forwardStart));
    hand=MotionVector.Lerp(hand,forward,travel);
-   // The palm turns toward (1,0,0) as recovery reaches 1.
-   MotionVector palm=V(recovery,(1f-recovery)*(float)Math.Cos(angle),(1f-recovery)*(float)Math.Sin(angle));
+   // The palm turns toward (1,0,0), or (-1,0,0) when mirrored, as recovery reaches 1.
+   MotionVector palm=V(recovery*side,(1f-recovery)*(float)Math.Cos(angle),(1f-recovery)*(float)Math.Sin(angle));
    return new WheelPose{Hand=hand,Aim=aim,Palm=palm,OrientationBlend=recovery,WheelAngle=angle};
   }
  }
